The run command dialog listens for Escape and Enter on its host window each time the control loads, and never stops. If the control loads again, one key press is handled more than once, and a window it has left still reacts. Each press should be handled exactly once, only by the window currently hosting the control, so that a single Enter cannot take effect twice.

uc_Loaded focuses the command box, looks up the host window with Window.GetWindow, stores it in _w and adds ComboBoxUC_KeyDown to that window's KeyDown. Nothing here takes the handler off again. That is only correct if Loaded comes once per control, and WPF makes no such promise: it can be raised again when the control leaves the tree and returns, or is placed in a different window. Event subscriptions do not deduplicate, so each extra Loaded adds one more call per key press.

Take two Loaded events with the same window W. Today W holds two copies of ComboBoxUC_KeyDown, so one Enter runs the handler twice; since the comment says Enter is meant to work from anywhere in the window, that probably means the dialog's action is carried out twice. With the new lines, the second Loaded first removes the handler from W and then adds it, leaving one copy and one call. Now take a move from window A to window B. Today A keeps its copy while _w points at B, so a key pressed in A still reaches this control. Afterwards A holds none and B holds one.

Detaching at the start of uc_Loaded cures the duplicates, but not the case where the control is removed and not loaded again: the old window would go on reacting for a control that is no longer in it. So I also subscribe to Unloaded in the constructor, which runs once per instance, and share the removal through one small helper. A flag saying "already attached" would be shorter, but it would leave the handler on A when the control moves to B, so comparing or releasing the actual window is needed anyway.

The order of events needs care. When a control moves between windows, Unloaded may arrive after the Loaded for its new place. Detaching blindly then would strip the keys from B and leave the dialog deaf to Escape and Enter. Checking IsLoaded in the unload handler avoids that, and skipping is safe because uc_Loaded has already released the earlier window. On the very first load _w is null, so the helper does nothing, and removing a handler that is not attached is harmless in .NET. I leave _w set after unloading, because other code in the class probably uses it to close the window and has no need to meet a null there.

For an ordinary dialog that loads once, there is still one handler on one window, and focus still goes to the command box. A test on an STA thread should host the control, take it out and put it back, then raise one Escape or Enter and count a single reaction. A second should move it to another window and check that the first stays silent while the new one responds.

@@ -67,6 +67,9 @@
             // properties.
             DataContext = this;
             InitializeComponent();
+            // Loaded can be raised more than once for one control, so the keys attached to the
+            // window on load are released again on unload.
+            Unloaded += uc_Unloaded;
         }
         private string WindowTabName
         {
@@ -337,10 +340,32 @@
         {
             Keyboard.Focus(command);
             // The window exists only once loaded, not in the constructor. KeyDown is attached to
-            // the whole window so Escape and Enter work wherever focus is.
+            // the whole window so Escape and Enter work wherever focus is. A repeated load may
+            // find the same window or another one, so the earlier one is released first.
+            DetachWindowKeys();
             _w = Window.GetWindow(this);
             if (_w != null)
                 _w.KeyDown += ComboBoxUC_KeyDown;
+        }
+        /// <summary>
+        /// refering to a task of user control when user control is unloaded.
+        /// </summary>
+        private void uc_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control moves between windows, Unloaded may arrive after the new Loaded.
+            // The keys then already belong to the new window and must stay attached.
+            if (IsLoaded)
+                return;
+
+            DetachWindowKeys();
+        }
+        /// <summary>
+        /// stops handling the keys of the window which hosted this control last.
+        /// </summary>
+        private void DetachWindowKeys()
+        {
+            if (_w != null)
+                _w.KeyDown -= ComboBoxUC_KeyDown;
         }
         /// <summary>
         /// refering to a task of assigning commands to the keys.
